An instalment can be validated with its payment date never filled in or its payment charge left at zero, even though both are marked as required. Such rows should fail validation with the usual required-field message, so that empty instalments do not pass as complete. Negative charges must stay acceptable.

PAYMENT_DATE and PAYMENT_CHARGE both carry Required, but they are a DateTime and a decimal. Required looks for null, or for an empty string, and a value type is never either. An omitted date arrives as 0001-01-01 and an omitted charge as 0, and both satisfy the attribute. The comment in the class already admits this and says that a real check has to compare against those defaults, yet neither property has one.

I put a CustomValidation attribute on each property, pointing at a small static method beside it that compares the value with its default. Making the properties nullable would let Required work by itself, but it changes their public types, and code that reads them as plain values would probably stop compiling. A Range would force me to choose limits, and a lower limit above zero would also refuse negative charges, which nothing here rules out. Required stays in place, so anything that looks for it still finds it. The failure text comes from RequiredAttribute itself, so the wording matches other required fields and no new message needs translating.

With the present lines, a row dated 0001-01-01 with a charge of 0 passes on both properties. With the new ones it gives two failures, one naming PAYMENT_DATE and one naming PAYMENT_CHARGE. A row dated 2024-05-31 with a charge of 99.99 passes before and after. A charge of 0.00 counts as zero because decimal equality ignores scale, while -50 still passes.

The visible consequence is that a zero-charge instalment is now refused wherever annotations are validated. Rows already stored that way would probably need an amount before they can be validated again, which is worth checking. The comment has to change too, since the defaults are no longer unchecked. A test should run Validator.TryValidateObject with all properties validated, covering each default alone, both together, a negative charge and an ordinary row, and should check the member names on the failures.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Hidden keys let the instalment row be matched on save without being shown. PAYMENT_DATE
         /// and PAYMENT_CHARGE carry Required, but both are value types, so a default 0001-01-01
-        /// date or a zero charge still passes Required; any real check has to compare against those
-        /// defaults. BILL_CYCLE is kept hidden on the form but is still sent as a data member.
+        /// date or a zero charge still passes Required; each has its own validator that rejects the
+        /// default. BILL_CYCLE is kept hidden on the form but is still sent as a data member.
         /// PAYMENT_SCALE and PAYMENT_CHARGE use an Integer control with Decimals = "2", so the form
         /// accepts two decimal places; for example a scale of 33.33 on a 300.00 total gives 99.99.
         /// PAYMENT_METHOD is stored as a code and rendered as a drop-down through the PayMethod
@@ -44,7 +44,16 @@
         [Required]
         [DataMember]
         [DTOEdit("DTO", CType = DTOEditAttribute.ControlType.Date, DateTimeFormat = "yyyy-MM-dd")]
+        [CustomValidation(typeof(StatementPaymentPlanEditDTO), "ValidatePaymentDate")]
         public System.DateTime PAYMENT_DATE { get; set; }
+
+        /// <summary>Rejects the unset date, which Required lets through.</summary>
+        public static ValidationResult ValidatePaymentDate(DateTime value, ValidationContext context)
+        {
+            return value != default(DateTime)
+                ? ValidationResult.Success
+                : new ValidationResult(new RequiredAttribute().FormatErrorMessage(context.DisplayName), new[] { "PAYMENT_DATE" });
+        }
 
         /// <summary>
         /// 账单周期
@@ -66,7 +75,16 @@
         [Required]
         [DataMember]
         [DTOEdit("DTO", CType = DTOEditAttribute.ControlType.Integer, Decimals = "2")]
+        [CustomValidation(typeof(StatementPaymentPlanEditDTO), "ValidatePaymentCharge")]
         public decimal PAYMENT_CHARGE { get; set; }
+
+        /// <summary>Rejects a zero charge, which Required lets through; negative charges pass.</summary>
+        public static ValidationResult ValidatePaymentCharge(decimal value, ValidationContext context)
+        {
+            return value != 0m
+                ? ValidationResult.Success
+                : new ValidationResult(new RequiredAttribute().FormatErrorMessage(context.DisplayName), new[] { "PAYMENT_CHARGE" });
+        }
 
         /// <summary>
         /// 支付方式
